The imaged combo column shows each cell's icon while the grid is idle, but when the user opens the cell's drop-down to choose a value, the list shows plain text only. The icons that tell the values apart vanish at exactly the moment of choosing. The column should offer an option that makes the drop-down draw each entry's icon in front of its text, matched the same way the cell matches its value. Columns that do not turn it on, and ordinary combo columns in the same grid, should behave exactly as they do now.

Today the column only customises painting of the cell at rest. `Paint` calls the base paint with an empty formatted value. It converts the cell value with `Convert.ToInt32`, looks the id up in `ImagePairs`, draws the icon and then the text. Nothing touches the editing control. When the user starts editing, `DataGridViewComboBoxCell` hands over a stock combo box in its normal draw mode, and the drop-down list renders item text only. A column built around telling values apart by icon loses that distinction at the moment the user picks a value. That is the gap.

The natural place to close it is the editing control's own item drawing. `DataGridViewComboBoxCell` exposes `InitializeEditingControl` and `DetachEditingControl`. The editing control derives from `ComboBox`, so switching it to `DrawMode.OwnerDrawFixed` and handling `DrawItem` gives full control over each list entry. I prefer this to a custom editing control type. A new `EditType` would mean a whole new control class that the grid then caches next to the stock one, which is far more code than the feature needs.

The subtle point is that the grid shares editing controls. One combo editing control is reused for every combo column in the grid, including plain `DataGridViewComboBoxColumn`s. If I attach a handler and leave owner draw switched on, a plain combo column edited next would inherit our drawing. So the cell override of `DetachEditingControl` removes the handler and puts `DrawMode` back to `Normal` before calling the base. It only assigns the mode when it is not already `Normal`, because changing `DrawMode` recreates the window handle and I do not want to do that needlessly while an edit is ending. `InitializeEditingControl` first unsubscribes and then subscribes only if the column asks for images. A second initialisation therefore never stacks two handlers.

For that unsubscribe to work across cells, the handler cannot be an instance method. Each cell is a separate object, so a delegate bound to one cell cannot be removed by another. I make `EditingControlDrawItem` static. It finds its column through the editing control: the sender is the combo box, which implements `IDataGridViewEditingControl`. Its `EditingControlDataGridView.CurrentCell` is the cell being edited, and `OwningColumn` of that cell, cast with `as`, yields the `ImagePairs` list. If any link in that chain is missing, the item still gets its background, its text and its focus rectangle, and no icon, just the gray empty box when its id is not -1.

The item's image id comes from its value, not its display text, mirroring how `Paint` uses the cell value. The base initialisation copies the cell's `ValueMember` onto the combo box. When it is empty, the item itself is the value. Otherwise I read the member through `TypeDescriptor.GetProperties(item).Find(comboBox.ValueMember, true)`. That also works for `DataRowView` items from a bound table, since they describe their columns as properties. It needs `System.ComponentModel` imported. A dotted member path such as "A.B" is not found by `Find`, so the value falls back to the item itself. Most likely that then fails to convert and the item shows no icon, which is harmless.

Conversion follows `Paint`, with one deliberate difference. `Paint` logs a failed `Convert.ToInt32` through `AssertAndLog` and falls back. Doing that for every list item on every redraw would flood the log, so the helper `GetItemImageId` returns -1 quietly for null, `DBNull` or unconvertible values. -1 keeps the meaning it already has in `Paint`: no image, and no gray box either.

Drawing matches the at-rest look. `Paint` outlines the 13-pixel icon box in light gray when an id matched no pair and draws no box for -1. The drop-down does the same. The box sits 2 pixels in from the item's left edge and 1 pixel down. The image is drawn at its own size, centred vertically in the item. The text starts at `e.Bounds.X + 19`, past the box, and its width is clamped at zero so that a narrow list cannot produce a negative rectangle. It is drawn with `e.ForeColor` and `e.Font`, so the selected row uses the highlight colour the system chooses. It uses a no-wrap, ellipsis-trimmed `StringFormat` centred on the line. The display text comes from `comboBox.GetItemText(item)`, which honours `DisplayMember` exactly as the plain list does. `e.DrawBackground()` runs first and `e.DrawFocusRectangle()` runs last, outside the try. Even if drawing throws, the row keeps its highlight, and the exception is logged with the same message text the file already uses.

As an example, take a list item whose value member is 3, with a pair whose `ImageId` is 3, and an item 15 pixels high whose image is 13 pixels high. Today the row reads only its text. With the option on, the icon is drawn at `e.Bounds.Y + (15 - 13) / 2`, one pixel down from the top of the row, with the text starting at X + 19. An item whose value is 7 with no pair for 7 gets the light-gray empty box followed by its text. An item whose value is null gets text only, still indented by 19 pixels so that the entries line up.

The option is a new `ShowImagesInDropDown` property on the column, backed by a field that defaults to false. That default means every existing column paints and edits exactly as now unless someone turns it on. `ImagePairs` and `Paint` are untouched.

A column property also has to survive `Clone`, because the grid and the designer copy columns that way. The column has no `Clone` override today, so I add one that copies the flag. I leave `ImagePairs` out of it: copying the list would change what clones get today, and that is not part of this feature.

The header comment describes what the column draws, so it gains a sentence about the drop-down option. Otherwise it would no longer describe the whole behaviour.

Edge cases beyond those above: `DrawItem` can fire with `e.Index` of -1 when the list is empty or the edit box repaints, so it is guarded together with an upper bound on `Items.Count`. `ItemHeight` keeps the font-based default that `OwnerDrawFixed` uses. Icons taller than the row therefore get clipped rather than enlarging the list, which matches how `Paint` treats short rows. If `DataGridView` is null when either override runs, the code skips its own work and only calls the base.

A test should pin down several things. Entering edit on an imaged column with the option set leaves the editing control in `OwnerDrawFixed` with exactly one handler attached, even after two initialisations. After the edit ends, the control is back in `Normal`, so a plain combo column edited next is not owner-drawn. With the option off, nothing changes at all. `GetItemImageId` returns 3 for an item whose value member holds 3, returns -1 for a null value or for a string such as "x", and reads a bound `DataRowView` column by name. Finally, a cloned column keeps the flag.

@@ -3,9 +3,12 @@
  * formatted text. Unlike the imaged text column, the image id is the cell value itself, converted
  * with Convert.ToInt32. A null value or a negative row index means no image. A failed conversion,
  * or any exception while painting, is logged and falls back to the standard combo painting.
+ * When the column's ShowImagesInDropDown option is set, the editing control's drop-down list
+ * also draws each item's icon, chosen by the item's value, in front of the item text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +18,7 @@
 	public class DataGridViewImagedComboBox : DataGridViewComboBoxColumn
 	{
 		private List<ImageViewPair> imagePairs = new List<ImageViewPair>();
+		private bool showImagesInDropDown = false;
 
 		public List<ImageViewPair> ImagePairs
 		{
@@ -28,9 +32,31 @@
 			}
 		}
 
+		// When true, the drop-down list of the editing control is owner-drawn with the icon of
+		// each item; false keeps the standard text-only list.
+		public bool ShowImagesInDropDown
+		{
+			get
+			{
+				return showImagesInDropDown;
+			}
+			set
+			{
+				showImagesInDropDown = value;
+			}
+		}
+
 		public DataGridViewImagedComboBox()
 		{
 			CellTemplate = new DataGridViewImagedComboBoxCell();
+		}
+
+		public override object Clone()
+		{
+			// Grid and designer copies go through Clone, so the option has to travel with them.
+			DataGridViewImagedComboBox column = (DataGridViewImagedComboBox)base.Clone();
+			column.showImagesInDropDown = showImagesInDropDown;
+			return column;
 		}
 	}
 
@@ -38,6 +64,125 @@
 	{
 		public DataGridViewImagedComboBoxCell()
 		{
+		}
+
+		public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+		{
+			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+			ComboBox comboBox = DataGridView != null ? DataGridView.EditingControl as ComboBox : null;
+			if (comboBox == null)
+			{
+				return;
+			}
+
+			// The grid reuses one editing control for every combo column, so the handler is static
+			// and removed first to be attached at most once.
+			comboBox.DrawItem -= EditingControlDrawItem;
+			DataGridViewImagedComboBox owningColumn = OwningColumn as DataGridViewImagedComboBox;
+			if ((owningColumn != null) && owningColumn.ShowImagesInDropDown)
+			{
+				comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+				comboBox.DrawItem += EditingControlDrawItem;
+			}
+			else if (comboBox.DrawMode != DrawMode.Normal)
+			{
+				comboBox.DrawMode = DrawMode.Normal;
+			}
+		}
+
+		public override void DetachEditingControl()
+		{
+			// Hand the shared editing control back in its standard state for other combo columns.
+			ComboBox comboBox = DataGridView != null ? DataGridView.EditingControl as ComboBox : null;
+			if (comboBox != null)
+			{
+				comboBox.DrawItem -= EditingControlDrawItem;
+				if (comboBox.DrawMode != DrawMode.Normal)
+				{
+					comboBox.DrawMode = DrawMode.Normal;
+				}
+			}
+			base.DetachEditingControl();
+		}
+
+		// Image id of a drop-down item, read from its ValueMember (or the item itself); -1 when
+		// the value is missing or not convertible, without logging on every redraw.
+		private static int GetItemImageId(ComboBox comboBox, object item)
+		{
+			object itemValue = item;
+			if (!string.IsNullOrEmpty(comboBox.ValueMember))
+			{
+				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(item).Find(comboBox.ValueMember, true);
+				if (descriptor != null)
+				{
+					itemValue = descriptor.GetValue(item);
+				}
+			}
+
+			if ((itemValue == null) || (itemValue == DBNull.Value))
+			{
+				return -1;
+			}
+
+			try
+			{
+				return Convert.ToInt32(itemValue);
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		// Owner-draws one drop-down item: the icon of the pair whose ImageId equals the item's
+		// value, a gray empty box when no pair matches, then the item text.
+		private static void EditingControlDrawItem(object sender, DrawItemEventArgs e)
+		{
+			ComboBox comboBox = sender as ComboBox;
+			e.DrawBackground();
+			try
+			{
+				if ((comboBox != null) && (e.Index >= 0) && (e.Index < comboBox.Items.Count))
+				{
+					object item = comboBox.Items[e.Index];
+					int imageId = GetItemImageId(comboBox, item);
+					ImageViewPair imageViewPair = null;
+					IDataGridViewEditingControl editingControl = comboBox as IDataGridViewEditingControl;
+					DataGridView dataGridView = editingControl != null ? editingControl.EditingControlDataGridView : null;
+					DataGridViewImagedComboBox owningColumn = ((dataGridView != null) && (dataGridView.CurrentCell != null)) ? dataGridView.CurrentCell.OwningColumn as DataGridViewImagedComboBox : null;
+					if ((imageId != -1) && (owningColumn != null))
+					{
+						imageViewPair = owningColumn.ImagePairs.Find(viewPair => viewPair.ImageId == imageId);
+					}
+
+					RectangleF pictureRec = new RectangleF(e.Bounds.X + 2, e.Bounds.Y + 1, 13, e.Bounds.Height - 2);
+					if (imageViewPair != null)
+					{
+						e.Graphics.DrawImage(imageViewPair.Image, pictureRec.X, e.Bounds.Y + (e.Bounds.Height - imageViewPair.Image.Height) / 2);
+					}
+					else if (imageId != -1)
+					{
+						using (Pen pen = new Pen(Color.LightGray))
+						{
+							e.Graphics.DrawRectangle(pen, pictureRec.X, pictureRec.Y, pictureRec.Width, pictureRec.Height);
+						}
+					}
+
+					using (SolidBrush brush = new SolidBrush(e.ForeColor))
+					using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+					{
+						format.LineAlignment = StringAlignment.Center;
+						format.Trimming = StringTrimming.EllipsisCharacter;
+						RectangleF rec = new RectangleF(e.Bounds.X + 19, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 19), e.Bounds.Height);
+						e.Graphics.DrawString(comboBox.GetItemText(item), e.Font, brush, rec, format);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				Solrovan.DigiException.AssertAndLog("Mediaplanner. DataGridViewImagedComboBoxCell exception.", exc);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds,
